When the gateway connection drops, the receive side keeps whatever it had not finished with. A half-received frame stays in the byte buffer and is glued to the first bytes of the next connection. Frames still queued are parsed after reconnecting and can update devices that were just marked offline. Each new connection should start with clean receive state.

Incoming bytes pile up in `ReceiveBuffer`, and whole 13-byte frames beginning with 0x88 are moved into the `ReceiveBuffers` queue. The queue is drained by the loop in `ReceiveDatasProcessing`. `TcpClient_OnClose` cancels that loop and marks every online device offline. It touches neither buffer, and the loop gets no second chance at the queue, because it exits at its next token check. Whatever is left in both buffers survives until the next `TcpClient_OnConnect` starts a fresh loop over the same two collections.

Here is what that does to a reconnect. Suppose the link drops while `ReceiveBuffer` holds five bytes: 0x88 followed by four more. After reconnecting, the first 13-byte frame arrives and the buffer reaches 18 bytes starting with 0x88. So the parser takes the five stale bytes plus eight new ones as a frame. Its address comes from the stale bytes 1–4, and its model nibble comes from byte 6, which is really the second byte of the new frame. That bogus frame goes to whichever device happens to match. The remaining five bytes of the real frame wait, get joined to the next receive, and are mostly thrown away by the one-byte resync. So the first genuine frame is lost as well. Separately, frames still in the queue at close time are parsed once the new loop starts. `CommandParsing` probably refreshes a device's state and online flag from them, which would undo the offline marking with data from before the drop.

The fix is to empty both collections in `TcpClient_OnClose`, right after the two loops are cancelled and before the devices are marked offline. I considered clearing in `TcpClient_OnConnect` before the loops restart. But close is the point where the old data stops being valid, and clearing there keeps leftovers out of the window between close and reconnect. The direct call from `DisConnect` also gets it for free, since that call happens after the client has been stopped and disposed, so no receive can race with it. On a real close, `OnClose` probably runs after the last receive callback for that connection, so `ReceiveBuffer`, a plain `List<byte>`, is not touched by two threads at once. The queue is a `ConcurrentQueue`, so draining it with `TryDequeue` is safe even while the cancelled loop is finishing one last iteration. One edge case remains: a frame the old loop has already dequeued and is parsing when the close arrives can still reach its device. Draining before the offline pass keeps that to at most one frame, and that frame predates the offline marking anyway.

The comment in `ReceiveDatasProcessing` claims that loop is the only consumer of the queue. That stops being true once the close handler drains it, so the comment needs rewording: the loop is the only place that parses the queue, and the close handler only discards leftovers. Nothing public changes. `Devices`, the events, and what `Connect`/`DisConnect` do for callers all stay the same, apart from stale frames no longer being delivered.

A test using the peer harness should pin this down. It sends 0x88 plus a few bytes, drops the connection from the peer side, waits for `IsConnected` to go false and then true again, and sends one complete frame. It then checks that the matching device parses exactly that frame, and that no device receives a frame built from mixed old and new bytes.

@@ -404,6 +404,15 @@
 
             ReceiveBuffer_CTS?.Cancel();
 
+            // Bytes and frames left from this connection are discarded before the devices go
+            // offline. A partial frame would otherwise be joined to the first bytes of the next
+            // connection, and queued frames from before the drop would be parsed after reconnect.
+            ReceiveBuffer.Clear();
+
+            while (ReceiveBuffers.TryDequeue(out byte[] stale))
+            {
+            }
+
             //设置所有设备状态
             for (int i = Devices.Count - 1; i >= 0; i--)
             {
@@ -505,8 +514,9 @@
 
             Task.Factory.StartNew(() =>
             {
-                // This loop is the only consumer of ReceiveBuffers, so frames are parsed in the
-                // order they were queued.
+                // This loop is the only place that parses ReceiveBuffers, so frames are parsed in
+                // the order they were queued. TcpClient_OnClose only drains what is left when the
+                // connection drops.
                 while (!token.IsCancellationRequested)
                 {
                     if (ReceiveBuffers.Count > 0)
